The job tests check each reason a chest is passed over only with a single chest in reach. That cannot tell "skip this chest and use the next" apart from "give up on the click". Nothing checks a stack that fits completely, with no left-over line and no wood left on the player. Nothing checks a second click after the chests are full. The game-handled cases also never check that the plug-in stays silent and sends no ZDOs. These multi-chest and follow-up outcomes should be pinned down, because they are what a player sees most often.

J2 is the test that covers the search. For each reason a chest should be unusable, it builds one chest at 5 m holding 1 wood and applies that reason through an inline switch of Action lambdas. It then checks two things: that the click goes back to the game, and that the chest still holds 1 wood. That is a good single-chest check, but it only proves the plug-in does nothing when nothing qualifies. A plug-in that stopped searching at the nearest chest, or that dropped the whole click whenever the nearest chest was a grave or sat inside a ward, would pass J2 unchanged. Those bugs are exactly the ones a nearest-first search invites.

Each exclusion needs a sibling case. In that case an unusable chest sits nearer than a usable one, and the wood has to land in the usable one. To avoid writing the eight set-ups twice, I move the switch out of J2 into a helper, Exclude, that takes the chest and the reason. J2 then reads as "build, exclude, click". The new theory can apply the same reasons to the nearer of two chests.

The helper keeps J2's lambdas as they are, with one exception: the ward. J2 places it with Make(12), which is fine when the chest is at 5. The helper places it 7 m further out along x from whichever chest it is given. For J2's chest at 5 that is still 12, so J2 behaves exactly as before. I reword J2's comment to say the ward comes from Exclude but keep its numbers. I also add one reason J2 never uses, "on a cart in use", built the same way J4 builds its cart. J2 must not list it. J4 shows that a lone chest on a cart in use swallows the click with a refusal, and J2 asserts that unusable chests hand the click to the game.

Where to put the usable chest in the new theory takes some care. If I put it at 10 m on the positive side, the ward at 12 m would sit 2 m from it, well inside a ward's 10 m radius, and the "inside a ward" case would lock out both chests. Putting the ward on the other side of the excluded chest would place it 2 m from the player at 0, which changes what J2 sets up. I keep the ward at 12 m instead and put the usable chest at -10. It is 22 m from the ward, clear of it, and still 10 m from the player. That is farther than the excluded chest at 5 m and inside the default 15 m radius.

For "a grave", the new theory builds a chest at 5 with a TombStone and a chest at -10. Each holds 1 wood, and the player clicks 10 wood. The expectation is that the click is swallowed and the chests hold (1, 11). The single message is "Wood x10 → Chest (10 m)", and the only ZDO force-sent is the usable chest's. For "beyond Radius", the excluded chest moves to 16 m, so it is no longer the nearer one. The case still shows that an out-of-range chest does not hide an in-range one. For "destroyed", reading the destroyed chest's wood afterwards is something J2 already does.

Next, J2 itself gets sharper. Today it checks only the click result and the chest's wood. In the usable case the plug-in should say "Wood x10 → Chest (5 m)". Five metres is the same distance J6 shows for a chest at 5. In every unusable case it should say nothing, because the game took the click. A plug-in that stored nothing but still printed something would slip past the present asserts. I write this as an if/else over Single and Empty rather than a ternary of collection expressions, because a ternary gives the compiler nothing to infer the element type from.

The same gap exists in J5. Every case there returns the click to the game and keeps the chest at 1 wood, but nothing checks that no message was posted and no ZDO was force-sent. I add both. They follow directly from the click never reaching the plug-in's store path.

J1 ends by unloading the plug-in and checking that a click goes back to the game. LeftAlt is still held at that point, so a half-unloaded patch could still store wood. Asserting that the chest stays at 11 after that last click closes that gap at no cost.

J3 is the only test that fills several chests, and it always leaves 25 wood behind. No test covers the ordinary case where everything fits. In that case the message must not carry a "left in inventory" line, and the player's inventory must be empty of wood. I can't read that from the given item's m_stack, because once the item is fully stored there is no defined value to check. So I split the wood counter. Wood(Container) delegates to a new Wood(Inventory), and a test can count the player's own wood through _player.GetInventory(). Inventory already appears in Click's signature, so no new import is needed.

In the new fit test, a chest at 3 m holds 45 wood beside 7 stone stacks, so it has room for 5. A chest at 9 m holds 1 wood with plenty of room. Ten wood should split 5 and 5. The expected result is (50, 6, 0) for near, far and player. The message should be "Wood x5 → Chest (3 m)\nWood x5 → Chest (9 m)" with no third line. The force-sent list should hold the near chest then the far one, in the order they were filled, as in J3.

The last gap is the follow-up click. After one partial fill, the player still holds the rest and will click again. A chest at 5 m with 45 wood and 7 stone stacks takes 5 of 10. Clicking the same item again should hit the "No room for Wood in nearby chests" refusal that J4 pins for a chest full from the start. The chest stays at 50 and the item stays at 5. The messages list should hold the first report then the refusal. Only one ZDO should be sent, because the refusal stores nothing. This checks that the plug-in does not keep stale room figures between clicks. It relies on the item object surviving a partial store, which J3 already shows with its m_stack of 25.

I considered making "full" an Exclude reason as well. Filling a chest means adding stone stacks when the chest is built, which Chest already does. J3 already covers a full chest being passed over for a later one, so a second copy would add nothing. I also leave J6 alone. Translated refusal texts would need strings nothing in the file defines.

No helper used from outside changes name or meaning. Wood(Container) returns the same sum, Exclude is new, and J2 keeps its inline data and expected values. The header comment gets a mention of Exclude and of reading the player's wood, so it describes the helpers as they now are.

@@ -2,8 +2,9 @@
  * Each test gets a fresh instance, because xUnit makes one per test and disposes it afterwards.
  * The constructor sets the game's singletons, loads the plug-in, makes the player and the
  * inventory GUI and holds LeftControl; Dispose destroys everything Make made and lets go of the
- * keys. Tests build chests with Chest, hand over wood with Give and click through Click. They read
- * the result from the chests' wood, the player's messages and the ZDOs sent.
+ * keys. Tests build chests with Chest, make them unusable with Exclude, hand over wood with Give
+ * and click through Click. They read the result from the chests' and the player's wood, the
+ * player's messages and the ZDOs sent.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,11 @@
         return item;
     }
 
-    private static int Wood(Container chest) =>
-        chest.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack);
+    private static int Wood(Container chest) => Wood(chest.GetInventory());
+
+    // The player's own wood too, to see whether a stored stack really left the inventory.
+    private static int Wood(Inventory inventory) =>
+        inventory.GetAllItems().Where(i => i.m_shared.m_name == "$item_wood").Sum(i => i.m_stack);
 
     // True when the game's own handling ran.
     private bool Click(ItemDrop.ItemData item, InventoryGrid.Modifier mod = InventoryGrid.Modifier.Move, Inventory grid = null)
@@ -103,6 +107,31 @@
         var before = _gui.m_dragGo;
         _gui.OnSelectedItem(new InventoryGrid(grid ?? _player.GetInventory()), item, mod);
         return _gui.m_dragGo != before;
+    }
+
+    // Makes a chest unusable for the reason named. The ward goes 7 m further out along x than the
+    // chest, within its 10 m radius, and it does not permit player 7. "on a cart in use" is a
+    // refusal rather than a miss, so only tests with another usable chest ask for it.
+    private void Exclude(Container chest, string reason)
+    {
+        Action setUp = reason switch
+        {
+            "not built by a player" => () => chest.m_piece.m_creator = 0,
+            "a grave" => () => chest.gameObject.AddComponent<TombStone>(),
+            "under a Player" => () => chest.transform.parent = Make(0).AddComponent<Player>().transform,
+            "without a valid ZNetView" => () => chest.m_nview.m_zdo = null,
+            "beyond Radius" => () => chest.transform.position = new Vector3(16, 0, 0),
+            "inside a ward" => () => Make(chest.transform.position.x + 7).AddComponent<PrivateArea>(),
+            "another player's private chest" => () => (chest.m_private, chest.m_piece.m_creator) = (true, 9),
+            "destroyed" => () => Object.Destroy(chest.gameObject),
+            "on a cart in use" => () =>
+            {
+                chest.m_wagon = Make(chest.transform.position.x).AddComponent<Wagon>();
+                chest.m_wagon.m_inUse = true;
+            },
+            _ => () => { }
+        };
+        setUp();
     }
 
     [Fact]
@@ -131,6 +160,8 @@
         Object.Destroy(plugin);
         Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
         Assert.True(Click(Give(10)));
+        // LeftAlt is still held, yet the unloaded plug-in stores nothing more.
+        Assert.Equal(11, Wood(chest));
     }
 
     [Theory]
@@ -145,27 +176,50 @@
     [InlineData("destroyed")]
     public void J2_SearchFindsOnlyChestsThePlayerMayUse(string chestIs)
     {
-        // The ward at 12 m is 7 m from the chest, within its 10 m radius, and it does not permit
-        // player 7.
+        // Exclude puts the ward at 12 m, 7 m from the chest, within its 10 m radius, and it does
+        // not permit player 7.
         var chest = Chest(5, 1);
-        Action setUp = chestIs switch
-        {
-            "not built by a player" => () => chest.m_piece.m_creator = 0,
-            "a grave" => () => chest.gameObject.AddComponent<TombStone>(),
-            "under a Player" => () => chest.transform.parent = Make(0).AddComponent<Player>().transform,
-            "without a valid ZNetView" => () => chest.m_nview.m_zdo = null,
-            "beyond Radius" => () => chest.transform.position = new Vector3(16, 0, 0),
-            "inside a ward" => () => Make(12).AddComponent<PrivateArea>(),
-            "another player's private chest" => () => (chest.m_private, chest.m_piece.m_creator) = (true, 9),
-            "destroyed" => () => Object.Destroy(chest.gameObject),
-            _ => () => { }
-        };
-        setUp();
+        Exclude(chest, chestIs);
 
         // An unusable chest leaves the click to the game and keeps its 1 wood; the usable one
         // takes all 10 and the click is swallowed.
         Assert.Equal(chestIs != "usable", Click(Give(10)));
         Assert.Equal(chestIs == "usable" ? 11 : 1, Wood(chest));
+        // Only the stored wood is reported; the game's own handling says nothing.
+        if (chestIs == "usable")
+        {
+            Assert.Equal("Wood x10 → Chest (5 m)", _player.m_messages.Single());
+        }
+        else
+        {
+            Assert.Empty(_player.m_messages);
+        }
+    }
+
+    [Theory]
+    [InlineData("not built by a player")]
+    [InlineData("a grave")]
+    [InlineData("under a Player")]
+    [InlineData("without a valid ZNetView")]
+    [InlineData("beyond Radius")]
+    [InlineData("inside a ward")]
+    [InlineData("another player's private chest")]
+    [InlineData("destroyed")]
+    [InlineData("on a cart in use")]
+    public void AnUnusableNearerChestIsPassedOverForAUsableFartherOne(string nearIs)
+    {
+        // The usable chest lies 10 m away on the other side of the player, 22 m from the ward at
+        // 12 m. The chest at 5 m would be filled first if the search let it through, and beyond
+        // Radius moves it out of reach instead.
+        var near = Chest(5, 1);
+        var usable = Chest(-10, 1);
+        Exclude(near, nearIs);
+
+        Assert.False(Click(Give(10)));
+
+        Assert.Equal((1, 11), (Wood(near), Wood(usable)));
+        Assert.Equal("Wood x10 → Chest (10 m)", _player.m_messages.Single());
+        Assert.Equal([usable.m_nview.GetZDO().m_uid], ZDOMan.instance.m_forceSent);
     }
 
     [Fact]
@@ -195,6 +249,21 @@
         Assert.Equal(2, redrawn);
     }
 
+    [Fact]
+    public void AStackThatFitsLeavesNoWoodAndNoLeftOverLine()
+    {
+        // Room is 5 in the near chest and plenty in the far one, so the 10 wood split 5 and 5 and
+        // none stay with the player.
+        var near = Chest(3, 45, 7);
+        var far = Chest(9, 1);
+
+        Assert.False(Click(Give(10)));
+
+        Assert.Equal((50, 6, 0), (Wood(near), Wood(far), Wood(_player.GetInventory())));
+        Assert.Equal("Wood x5 → Chest (3 m)\nWood x5 → Chest (9 m)", _player.m_messages.Single());
+        Assert.Equal([near.m_nview.GetZDO().m_uid, far.m_nview.GetZDO().m_uid], ZDOMan.instance.m_forceSent);
+    }
+
     [Theory]
     [InlineData("equipped", "Wood: equipped items are not moved")]
     [InlineData("in no chest", "No nearby chest contains Wood")]
@@ -215,6 +284,22 @@
         Assert.Equal(message, _player.m_messages.Single());
         Assert.Equal(10, item.m_stack);
         Assert.Empty(ZDOMan.instance.m_forceSent);
+    }
+
+    [Fact]
+    public void ASecondClickFindsTheChestFilledByTheFirst()
+    {
+        // 45 wood beside 7 stone stacks take 5 of the 10. The 5 left are clicked again and meet a
+        // full chest, which swallows the click with the refusal and sends nothing more.
+        var chest = Chest(5, 45, 7);
+        var wood = Give(10);
+
+        Assert.False(Click(wood));
+        Assert.False(Click(wood));
+
+        Assert.Equal((50, 5), (Wood(chest), wood.m_stack));
+        Assert.Equal(["Wood x5 → Chest (5 m)\nWood x5 left in inventory", "No room for Wood in nearby chests"], _player.m_messages);
+        Assert.Equal([chest.m_nview.GetZDO().m_uid], ZDOMan.instance.m_forceSent);
     }
 
     [Theory]
@@ -267,6 +352,9 @@
             click == "Split" ? InventoryGrid.Modifier.Split : InventoryGrid.Modifier.Move,
             click == "another grid" ? chest.GetInventory() : null));
         Assert.Equal(1, Wood(chest));
+        // The plug-in never took the click, so it neither speaks nor sends a chest.
+        Assert.Empty(_player.m_messages);
+        Assert.Empty(ZDOMan.instance.m_forceSent);
     }
 
     [Theory]
